The common month-card panel says the same things several times in slightly different ways. Every child lookup in `init` repeats the same find-and-cast chain. The claim handler sets the two button objects by hand instead of using the helper that already does it. The helper's flag reads backwards, so its one caller has to negate a check and explain why in a comment. Cell growth in the grid goes through a count difference, a guard and a long inline clone block. The aim is to make this code shorter and easier to follow while the panel behaves exactly as it does now.

The panel has one job. It shows a row of reward cells cloned from a template in `OCGrid`. It shows either the claim button or the gray button, depending on whether today's claim is still due. In a few places the code that does this is more roundabout than it needs to be, and the roundabout parts make it harder to check that the button logic is right.

The first spot is `init`. Five members are filled with the same pattern: `_transform.Find(path).GetComponent(typeof(X)) as X`, where only the path and the type change. A small generic helper constrained to `Component` can keep that exact expression, with `GetComponent(typeof(T)) as T`. Each line then only states what differs. I keep the `typeof`/`as` form rather than switching to `GetComponent<T>()`. That matches the file's style and gives the same null result when a component is missing. `m_oCGrid` and `m_oCPrizeItem` use `.gameObject`, not a component lookup, so they stay as they are. The image and text members stay too, even though nothing in this class reads them.

The second spot is the button state, and it matters most. `setGetAwardBtnState(bool claimed)` shows the gray button when `claimed` is true. `mReset` calls it with `!MonthCardMag.Internals.IsCommonSetLastSign(curTime)` and needs a comment to explain the negation. Meanwhile `ResponseOCGetAwardB` skips the helper and writes `SetActive(false)` on the claim button and `SetActive(true)` on the gray one directly. So the rule "exactly one of the two is visible" lives in two places. I turn the flag around to mean "a claim is due" (`canClaim`). Then `mReset` passes the result of `IsCommonSetLastSign` straight through, and the claim handler calls the helper with `false`. The negation and its explanatory comment go away, and both paths share one implementation.

I could have kept the `claimed` meaning and only made the handler call `setGetAwardBtnState(true)`. That fixes the duplication but keeps the double negative at the only other call site. The method is private, so renaming its parameter and flipping its sense affects nothing outside the class. Both call sites change together.

I check the mapping with values. Say `IsCommonSetLastSign` returns true. Today the argument becomes `claimed = false`, so `m_oCGetAwardBB` is active and `m_oCGetAward_grayBB` is inactive. With the new lines the argument is `canClaim = true`, which gives the same two states. If it returns false, both versions end with only the gray button shown. After a click, today's code ends with the claim button off and the gray button on. `setGetAwardBtnState(false)` gives the same result.

The third spot is `mEveryDayAward`. It computes `needInstantiateCount` as the list count minus the cell count. It guards on `> 0` and then runs a `for` loop whose body is the whole clone-and-setup sequence. A `while` loop that adds cells until `m_OCprizeItemList.Count` reaches `m_monthCardEveryDayAwardList.Count` says the same thing without the subtraction or the separate guard. Each pass adds one cell, so the loop ends after exactly as many clones as the old code made. I move the clone body into its own method that builds one cell and returns its `OCPrizeItem`. The method keeps the reparenting, zero local position, unit scale and the `zAwake` call before the script is returned. `zAwake` still runs before any `mReset` on that cell, because the refill loop only starts after the `while` loop finishes.

Here are the cell-count cases. With two rewards and no cells, the old code computes 2 and clones twice. The new loop runs while 0 < 2 and 1 < 2, so it also clones twice. On a later enable with two rewards and two cells, the old difference is 0 and the new condition 2 < 2 is false, so both just refill. If the list shrinks to one reward while two cells exist, the old difference is -1 and the guard skips. The new condition 2 < 1 is false. Either way, one cell is refilled and the second keeps its old contents. I keep that, because this is a refactor and not a change to which cells are shown. The comment above the loop still says so, reworded so it no longer mentions "the difference".

Nothing else needs to move. `executeInit` still hides all three buttons at start. Its comment about the empty list and `mReset` filling the grid is still true, since the `while` loop does nothing on an empty list. The subscribe and gray-button handlers stay empty. The saved time, the reward grant with source 81 and the success message are untouched.

A test, or a manual check in a scene, should cover four cases. When `IsCommonSetLastSign` is true after enable, only the claim button is active. When it is false, only the gray button is active. After a claim click, only the gray button is active. Enabling with two rewards creates two clones once, and enabling again with the same list creates none. Together these pin down the flipped flag and the rewritten growth loop, which are the two places where a mistake would change what the player sees.

@@ -54,13 +54,18 @@
     void init()
     {
         _transform = transform;
-        m_oCSubscibeBB = _transform.Find("OCSubscibeB").GetComponent(typeof(Button)) as Button;
-        m_oCGetAwardBB = _transform.Find("OCGetAwardB").GetComponent(typeof(Button)) as Button;
-        m_oCGetAward_grayBB = _transform.Find("OCGetAward_grayB").GetComponent(typeof(Button)) as Button;
-        m_imageI = _transform.Find("OCGrid/OCPrizeItem/Image").GetComponent(typeof(Image)) as Image;
-        m_numTextT = _transform.Find("OCGrid/OCPrizeItem/NumText").GetComponent(typeof(Text)) as Text;
+        m_oCSubscibeBB = FindChildComponent<Button>("OCSubscibeB");
+        m_oCGetAwardBB = FindChildComponent<Button>("OCGetAwardB");
+        m_oCGetAward_grayBB = FindChildComponent<Button>("OCGetAward_grayB");
+        m_imageI = FindChildComponent<Image>("OCGrid/OCPrizeItem/Image");
+        m_numTextT = FindChildComponent<Text>("OCGrid/OCPrizeItem/NumText");
         m_oCGrid = _transform.Find("OCGrid").gameObject;
         m_oCPrizeItem = _transform.Find("OCGrid/OCPrizeItem").gameObject;
+    }
+
+    T FindChildComponent<T>(string path) where T : Component
+    {
+        return _transform.Find(path).GetComponent(typeof(T)) as T;
     }
 
     void RegisterAllMessages()
@@ -101,36 +106,35 @@
 
         // 按钮状态。
         DateTime curTime = GlobalData.CurrentTime;
-        // Negated: setGetAwardBtnState(true) shows the gray button, so a claim that is due shows
-        // the claim button.
-        setGetAwardBtnState(!MonthCardMag.Internals.IsCommonSetLastSign(curTime));
+        // A claim that is due shows the claim button, otherwise the gray button.
+        setGetAwardBtnState(MonthCardMag.Internals.IsCommonSetLastSign(curTime));
+    }
+
+    OCPrizeItem CreatePrizeItem()
+    {
+        // The template stays in the grid and is not added to m_OCprizeItemList; each clone
+        // is reparented to the grid with zero local position and unit scale.
+        GameObject itemObj = Instantiate(m_oCPrizeItem);
+        itemObj.transform.SetParent(m_oCGrid.transform);
+        itemObj.SetActive(true);
+        itemObj.transform.localPosition = Vector3.zero;
+        itemObj.transform.localScale = Vector3.one;
+
+        OCPrizeItem script = itemObj.GetComponent(typeof(OCPrizeItem)) as OCPrizeItem;
+        // Must run before mReset is called on the cell, so that the cell's Image and Text
+        // references exist.
+        script.zAwake();
+        return script;
     }
 
     void mEveryDayAward()
     {
         // Cells are only ever added: with two rewards and no cells, two clones are made, and on
-        // later enables the difference is 0, so the existing cells are just refilled. Cells beyond
-        // the list's count keep their last contents.
-        int needInstantiateCount = m_monthCardEveryDayAwardList.Count - m_OCprizeItemList.Count;
-
-        if (needInstantiateCount > 0)
+        // later enables there are already enough cells, so the existing ones are just refilled.
+        // Cells beyond the list's count keep their last contents.
+        while (m_OCprizeItemList.Count < m_monthCardEveryDayAwardList.Count)
         {
-            for (int i = 0; i < needInstantiateCount; i++)
-            {
-                // The template stays in the grid and is not added to m_OCprizeItemList; each clone
-                // is reparented to the grid with zero local position and unit scale.
-                GameObject itemObj = Instantiate(m_oCPrizeItem);
-                itemObj.transform.SetParent(m_oCGrid.transform);
-                itemObj.SetActive(true);
-                itemObj.transform.localPosition = Vector3.zero;
-                itemObj.transform.localScale = Vector3.one;
-
-                OCPrizeItem script = itemObj.GetComponent(typeof(OCPrizeItem)) as OCPrizeItem;
-                // Must run before the mReset calls below, so that the cell's Image and Text
-                // references exist.
-                script.zAwake();
-                m_OCprizeItemList.Add(script);
-            }
+            m_OCprizeItemList.Add(CreatePrizeItem());
         }
         for (int i = 0; i < m_monthCardEveryDayAwardList.Count; i++)
         {
@@ -165,8 +169,7 @@
         PopUiManager.GetInstance().ShowFailMonthCardAward(m_message);
 
         //设置按钮状态
-        m_oCGetAwardBB.gameObject.SetActive(false);
-        m_oCGetAward_grayBB.gameObject.SetActive(true);
+        setGetAwardBtnState(false);
     }
     void ResponseOCGetAward_grayB()
     {
@@ -174,11 +177,12 @@
     }
 
     //设置领取按钮状态
-    void setGetAwardBtnState(bool claimed)
+    void setGetAwardBtnState(bool canClaim)
     {
-        // Exactly one of the two buttons is visible after this call.
-        m_oCGetAwardBB.gameObject.SetActive(!claimed);
-        m_oCGetAward_grayBB.gameObject.SetActive(claimed);
+        // Exactly one of the two buttons is visible after this call: the claim button when a
+        // claim is due, the gray button otherwise.
+        m_oCGetAwardBB.gameObject.SetActive(canClaim);
+        m_oCGetAward_grayBB.gameObject.SetActive(!canClaim);
     }
 
 }
